The software configuration screen opens on the install tab, but its view model gives the view nothing to bind for stepping through the tabs. A key gesture or a pair of arrow buttons would have to work out tab indices itself. Let the view move to the next or previous tab, wrapping round at either end, with the opening tab and the product filter command unchanged.

The constructor picks the opening tab by assigning 1 to SelectedTab, and the comment beside it says index 0 is for update. After that the only command the class offers is DeleteProductFilterCommand, so relative movement has no entry point here. A view that wants a shortcut for the neighbouring tab has to read the index, do the arithmetic and know how many tabs there are. That last fact belongs to this class, which holds the tabs in tabViewModels, and a copy of it in the view would go wrong as soon as a tab is added.

I want two parameterless moves, forward and back, exposed as ICommand properties next to the existing one and built with RelayCommand in the same way. RelayCommand already takes a handler with an object argument, as DeleteProductFilter shows, so the new handlers follow that shape and ignore the argument. A single command taking an offset as its parameter would be shorter, but markup usually hands over a string, and parsing it would bring in a failure case that two plain commands do not have. Both handlers share one helper, so the wrapping rule exists once.

The helper assigns SelectedTab, just as the constructor does, and does not touch the selected model directly. Whatever the setter does to keep the model in step with the index therefore probably applies to these moves as well, and that is worth confirming in a test. The upper bound comes from tabViewModels.Count, so the arithmetic follows the list if it grows.

The ends are where this can go wrong. In C# the remainder of a negative number is negative, so stepping back from 0 with a bare remainder would give -1, which is no valid tab. Adding the count before taking the remainder avoids that. With three tabs, going forward from the opening index 1 computes 5 % 3 and lands on 2, and going forward again computes 6 % 3 and returns to 0. Going back from 0 computes 2 % 3 and lands on 2. At present none of these moves can be requested through a command at all; the view would have to write 2 or 0 into SelectedTab itself.

Nothing existing changes: the opening index stays 1, and the filter command keeps its handler. The navigation code that opens this screen does so by its name or Id, so it is unaffected. The view still has to bind the new commands before a user sees any difference. Tests should execute the forward command from each index and expect 2 from 1 and 0 from 2, then execute the backward one and expect 2 from 0. They should also check that the selected model matches the index after each move, and that a freshly built instance still starts on 1.

@@ -48,12 +48,24 @@
             SelectedTab = 1; //0 is for update
 
             DeleteProductFilterCommand = new RelayCommand(DeleteProductFilter);
+            SelectNextTabCommand = new RelayCommand(SelectNextTab);
+            SelectPreviousTabCommand = new RelayCommand(SelectPreviousTab);
         }
         #region Commands
         /// <summary>
         /// Delete a product filter command.
         /// </summary>
         public ICommand DeleteProductFilterCommand { get; }
+
+        /// <summary>
+        /// Select the next tab command. Continues with the first tab after the last one.
+        /// </summary>
+        public ICommand SelectNextTabCommand { get; }
+
+        /// <summary>
+        /// Select the previous tab command. Continues with the last tab before the first one.
+        /// </summary>
+        public ICommand SelectPreviousTabCommand { get; }
         #endregion Commands
 
         /// <summary>
@@ -138,6 +150,23 @@
             }
         }
 
+        private void SelectNextTab(object sender)
+        {
+            MoveSelectedTab(1);
+        }
+
+        private void SelectPreviousTab(object sender)
+        {
+            MoveSelectedTab(-1);
+        }
+
+        private void MoveSelectedTab(int offset)
+        {
+            // Adding the count keeps the remainder from becoming negative when stepping back
+            // from the first tab.
+            SelectedTab = (SelectedTab + offset + tabViewModels.Count) % tabViewModels.Count;
+        }
+
         private void DeleteProductFilter(object sender)
         {
             // A parameter that is not a ProductFilter becomes null and is still passed on to the
